The conversions class only goes one way: it turns a grid easting and northing into latitude and longitude, but it cannot turn a latitude and longitude back into grid coordinates. Anyone holding a position in degrees, for example from a map click or a stored waypoint, has no way to get its easting and northing. They would have to reimplement the projection and risk using different constants. A reverse conversion is wanted. It should take latitude and longitude in degrees, return easting and northing in metres, and use the same ellipsoid, origin and scale factor, so that the two directions agree.

Today the class exposes one static entry point, and the private constructor stops it from being instantiated. The method sets up the ellipsoid axes a and b, the squared eccentricity e2, the central scale factor F0, the true origin lat0 and lon0 in radians, and the false origin N0 and E0. It then iterates on the meridional arc M until the leftover northing falls below a centimetre. Finally it applies the VII to XIIA series in the easting offset. The result is a LatLon in degrees. Nothing in the file runs in the opposite direction, so a caller with a latitude and longitude cannot get a grid position out of this class.

The forward direction is simpler than the inverse. Given a latitude there is nothing to solve for. The meridional arc can be evaluated directly, and the easting and northing come from two closed series in the longitude offset from the central meridian. I will add a second public static method. It takes latitude and longitude in degrees, which matches what the existing method hands back, and returns a small result class with Easting and Northing fields. That class is shaped like LatLon: public fields, a parameterless constructor that zeroes them, and a two-argument constructor inside a Constructors region. I am not reusing LatLon for the grid pair because its field names would then mean the wrong thing.

The one piece of real arithmetic both directions share is the meridional arc series. At the moment that long expression appears twice in the inverse method: once to seed M from the first guess, and once inside the while loop. A third copy in the new method would make three places that must stay identical character for character. I will pull it into a private static helper that takes b, F0, n, the latitude and lat0, and returns the same b * F0 * (...) expression with the latitude in place of iniLat. The inverse method then calls the helper in both places. Its behaviour does not change, because the helper computes exactly what the inline lines compute. The comment above the first M, which describes M as the arc from lat0 to iniLat scaled by F0, stays true.

I also considered lifting a, b, F0, lat0, lon0, N0 and E0 out to class-level constants. The file's habit is to declare everything locally inside the method, with a comment per group, and moving them would mean reworking the whole top of the inverse method for no change in behaviour. So the new method declares the same locals again, with one comment saying they match the inverse conversion. Only the arc series is shared, since it is long enough that a transcription slip would be hard to spot.

The new method converts its inputs to radians with the same (2 * Math.PI) / 360 factor the inverse uses for lat0 and lon0. It computes nu, rho and eta2 exactly as the inverse does, but at the given latitude. It takes M from the helper and builds the usual forward terms: I as M plus N0, II, III and IIIA for the northing, and IV, V and VI for the easting. The longitude offset dL is lambda minus lon0. The northing is I plus the even powers of dL weighted by II, III and IIIA. The easting is E0 plus the odd powers weighted by IV, V and VI. This mirrors the structure of the inverse, where dE drives even powers into latitude and odd powers into longitude.

Take the true origin as an example, latitude 49 and longitude -2. Here phi equals lat0, so every term of the arc vanishes: the first is multiplied by zero and the rest by sines of multiples of zero. That makes M zero and I equal to N0, which is -100000. dL is zero, so the northing is -100000 and the easting is exactly E0, 400000. Feeding 400000 and -100000 into the existing method gives an iniLat of exactly lat0 and an M of zero. The loop condition, 0 >= 0.01, is false, and dE is zero, so it returns 49 and -2. The two directions agree exactly at the origin. Today the first half of that round trip simply cannot be made.

A point one degree east of the central meridian, latitude 49 and longitude -1, gives a dL of about 0.01745 radians. IV is nu times cos(49°), roughly 4.19 million metres, so the easting lands around 73 km east of E0. The II term with dL squared pushes the northing a few hundred metres above N0, even though the latitude equals lat0. That is the expected curvature of a parallel on this projection, and the inverse method's VII term removes it again on the way back.

For edge cases, the series divide by nothing in the forward direction, but Math.Tan(phi) grows without bound near the poles. The III, IIIA, V and VI terms then become meaningless, just as the 1 / Math.Cos(iniLat) factors do in the inverse. Like the existing method, I do not guard against this. Accuracy also falls off with distance from the central meridian, which is inherent to truncated series. I am not touching the inverse's loop condition or its first guess. This change is only about adding the missing direction and sharing the arc.

Callers of the existing method see no difference: its signature, its constants, its iteration and its return value all stay as they are. The only new public surface is the reverse method and the grid result class. A test should pin the origin round trip exactly, with 49 and -2 giving 400000 and -100000 and back. It should also round-trip a handful of points a few tenths of a degree to a couple of degrees off the origin, checking that latitude and longitude come back within a small tolerance. Finally, it should confirm that longitudes east of -2 give eastings above E0 and longitudes west of -2 give eastings below it.

@@ -2,7 +2,9 @@
  * Converts a grid easting and northing in metres into latitude and longitude in degrees by
  * inverting a transverse Mercator projection on an ellipsoid. The northing first drives an
  * iterative solve for the latitude whose meridional arc matches it. Series terms in the easting
- * offset then correct that latitude and give the longitude.
+ * offset then correct that latitude and give the longitude. The reverse direction takes latitude
+ * and longitude in degrees and gives the grid easting and northing through the matching forward
+ * series, sharing the same ellipsoid, origin and meridional arc.
  */
 using System;
 
@@ -14,6 +16,15 @@
         /// The private constructor leaves the static method as the only entry point.
         /// </summary>
         private LatLonConversions() { }
+
+        /// <summary>
+        /// Meridional arc from lat0 to lat (both in radians), scaled by F0, as a series in n.
+        /// </summary>
+        private static double MeridionalArc(double b, double F0, double n, double lat, double lat0)
+        {
+            return b * F0 * (((1 + n + ((5 * Math.Pow(n, 2)) / 4) + ((5 * Math.Pow(n, 3)) / 4)) * (lat - lat0)) - (((3 * n) + (3 * (Math.Pow(n, 2))) + (21 * (Math.Pow(n, 3)) / 8)) * Math.Sin(lat - lat0) * Math.Cos(lat + lat0)) + ((((15 * Math.Pow(n, 2)) / 8) + ((15 * Math.Pow(n, 3)) / 8)) * Math.Sin(2 * (lat - lat0)) * Math.Cos(2 * (lat + lat0))) - (((35 * Math.Pow(n, 3)) / 24) * Math.Sin(3 * (lat - lat0)) * Math.Cos(3 * (lat + lat0))));
+        }
+
         public static LatLon ConvertOSToLatLon(double E, double N)
         {
             // Semi-major and semi-minor axes in metres; e2 is the eccentricity squared, about
@@ -38,7 +49,7 @@
             iniLat = ((N - N0) / (a * F0)) + lat0;
 
             // M is the meridional arc from lat0 to iniLat, scaled by F0, as a series in n.
-            double M = b * F0 * (((1 + n + ((5 * Math.Pow(n, 2)) / 4) + ((5 * Math.Pow(n, 3)) / 4)) * (iniLat - lat0)) - (((3 * n) + (3 * (Math.Pow(n, 2))) + (21 * (Math.Pow(n, 3)) / 8)) * Math.Sin(iniLat - lat0) * Math.Cos(iniLat + lat0)) + ((((15 * Math.Pow(n, 2)) / 8) + ((15 * Math.Pow(n, 3)) / 8)) * Math.Sin(2 * (iniLat - lat0)) * Math.Cos(2 * (iniLat + lat0))) - (((35 * Math.Pow(n, 3)) / 24) * Math.Sin(3 * (iniLat - lat0)) * Math.Cos(3 * (iniLat + lat0))));
+            double M = MeridionalArc(b, F0, n, iniLat, lat0);
 
 
             // Moves iniLat by the leftover northing divided by a*F0 and recomputes M, repeating
@@ -46,7 +57,7 @@
             while ((N - N0 - M) >= 0.01)
             {
                 iniLat = ((N - N0 - M) / (a * F0)) + iniLat;
-                M = b * F0 * (((1 + n + ((5 * Math.Pow(n, 2)) / 4) + ((5 * Math.Pow(n, 3)) / 4)) * (iniLat - lat0)) - (((3 * n) + (3 * (Math.Pow(n, 2))) + (21 * (Math.Pow(n, 3)) / 8)) * Math.Sin(iniLat - lat0) * Math.Cos(iniLat + lat0)) + ((((15 * Math.Pow(n, 2)) / 8) + ((15 * Math.Pow(n, 3)) / 8)) * Math.Sin(2 * (iniLat - lat0)) * Math.Cos(2 * (iniLat + lat0))) - (((35 * Math.Pow(n, 3)) / 24) * Math.Sin(3 * (iniLat - lat0)) * Math.Cos(3 * (iniLat + lat0))));
+                M = MeridionalArc(b, F0, n, iniLat, lat0);
             }
 
             // nu and rho are the radii of curvature across and along the meridian at iniLat; eta2
@@ -77,6 +88,49 @@
             return new LatLon(lat, lon);
 
         }
+
+        /// <summary>
+        /// Converts latitude and longitude in degrees into a grid easting and northing in metres.
+        /// </summary>
+        public static GridRef ConvertLatLonToGrid(double lat, double lon)
+        {
+            // Same ellipsoid, scale factor, true origin and false origin as the inverse above.
+            double a = 6377563.396;
+            double b = 6356256.91;
+            double e2 = (Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(a, 2);
+            double F0 = 0.9996012717;
+            double lat0 = 49 * ((2 * Math.PI) / 360);
+            double lon0 = (-2) * ((2 * Math.PI) / 360);
+            double N0 = -100000;
+            double E0 = 400000;
+            double n = (a - b) / (a + b);
+
+            // Converts degrees to radians.
+            double phi = lat * ((2 * Math.PI) / 360);
+            double lambda = lon * ((2 * Math.PI) / 360);
+
+            double nu = a * F0 * Math.Pow((1 - (e2 * Math.Sin(phi) * Math.Sin(phi))), -0.5);
+            double rho = a * F0 * Math.Pow((1 - (e2 * Math.Sin(phi) * Math.Sin(phi))), -1.5) * (1 - e2);
+            double eta2 = (nu / rho) - 1;
+            double M = MeridionalArc(b, F0, n, phi, lat0);
+
+            double I = M + N0;
+            double II = (nu / 2) * Math.Sin(phi) * Math.Cos(phi);
+            double III = (nu / 24) * Math.Sin(phi) * Math.Pow(Math.Cos(phi), 3) * (5 - Math.Pow(Math.Tan(phi), 2) + (9 * eta2));
+            double IIIA = (nu / 720) * Math.Sin(phi) * Math.Pow(Math.Cos(phi), 5) * (61 - (58 * Math.Pow(Math.Tan(phi), 2)) + Math.Pow(Math.Tan(phi), 4));
+            double IV = nu * Math.Cos(phi);
+            double V = (nu / 6) * Math.Pow(Math.Cos(phi), 3) * ((nu / rho) - Math.Pow(Math.Tan(phi), 2));
+            double VI = (nu / 120) * Math.Pow(Math.Cos(phi), 5) * (5 - (18 * Math.Pow(Math.Tan(phi), 2)) + Math.Pow(Math.Tan(phi), 4) + (14 * eta2) - (58 * Math.Pow(Math.Tan(phi), 2) * eta2));
+
+            // Offset from the central meridian in radians: a lon of -2 gives a dL of 0 and leaves
+            // the easting at E0.
+            double dL = lambda - lon0;
+
+            double N = I + (II * Math.Pow(dL, 2)) + (III * Math.Pow(dL, 4)) + (IIIA * Math.Pow(dL, 6));
+            double E = E0 + (IV * dL) + (V * Math.Pow(dL, 3)) + (VI * Math.Pow(dL, 5));
+
+            return new GridRef(E, N);
+        }
     }
 
     public class LatLon
@@ -98,4 +152,24 @@
         }
         #endregion
     }
+
+    public class GridRef
+    {
+        //Grid easting and northing in metres
+        public double Easting;
+        public double Northing;
+        #region Constructors
+        public GridRef()
+        {
+            Easting = 0;
+            Northing = 0;
+        }
+
+        public GridRef(double easting, double northing)
+        {
+            Easting = easting;
+            Northing = northing;
+        }
+        #endregion
+    }
 }
